When a program command points at a program number that the list of program choices does not contain, the name selector offers no entry for it. The user cannot see which number the command is set to, or that the number has no match. The selector should always offer the current program, clearly marked when it is not one of the listed ones. Lists that already contain it should look as they do now.

GetChoices hands back exactly what the ProgramChoices provider yields. The choice source also reads Program as its selected value, and nothing ties the two together. A stored program number can easily fall outside the provider's list, probably whenever the list covers only named programs or has changed since the binding was made. The selection then refers to an id that no choice carries, so the selector has no text for it, although the command still holds a perfectly definite number.

The source should therefore guarantee that the current program is among the choices. I could ask every provider to add the missing entry, but a provider only knows its own programs, while this source knows both the list and the model. Resetting Program to a listed value would be worse, because opening a selector would silently alter the user's binding. So I pass the provider's entries through in their order and add one more at the end only if none of them matched. Putting it last lets me walk the sequence once, without buffering it or enumerating it twice.

Take a provider that yields ids 0, 1 and 2. With Program at 1, the present code gives three choices, and the new code gives the same three. With Program at 40, the present code still gives those three and nothing for 40. The new code gives them plus a fourth whose id is 40 and whose text is the result of ProgramNumbers.Format for 40 followed by " (not in list)". The suffix matters: without it the entry would look like an ordinary program. An empty provider list now produces that single entry instead of nothing.

The added id has to be a boxed int, since the source writes the chosen value back to Program, and picking the extra entry should simply store the same number again. For matching, I test that an id is an int equal to the program, so an entry with a null or other kind of id passes through untouched and never counts as a match. The provider is still called as soon as GetChoices is called, because only the helper is an iterator, and the program number is captured at that same moment. Once another program is chosen, the next call no longer offers the old unlisted number. One difference remains: the caller now receives a wrapping sequence and not the provider's own object. That should be harmless if consumers only enumerate it, which still has to be checked.

The header comment describes the choice source, so it should state the new guarantee. A test should pin down three cases: a listed program leaves ids, names and order unchanged, an unlisted one adds exactly one final entry with an int id and the marked text, and an empty list yields only that entry. It is also worth asserting that asking for the choices leaves Program as it was.

@@ -2,7 +2,8 @@
  * A command-kind binding point that stores a program number and, when triggered, reports that
  * number together with the load mode through the ProgramSelected callback. Its name is built from
  * the formatted program number. When a ProgramChoices provider is set, the "name" lookup returns a
- * choice source that reads and writes Program.
+ * choice source that reads and writes Program. Its choices always include the current Program: when
+ * the provider does not list that number, a marked entry for it follows the provider's own.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,31 @@
 
         public override IEnumerable<(object, string)> GetChoices()
         {
-            return _model.ProgramChoices();
+            return WithCurrentProgram(_model.ProgramChoices(), _model.Program);
+        }
+
+        /// <summary>
+        /// Passes the choices through in order and, if none of them stands for the given program,
+        /// adds a marked entry for it at the end.
+        /// </summary>
+        static IEnumerable<(object, string)> WithCurrentProgram(IEnumerable<(object id, string name)> choices, int program)
+        {
+            bool listed = false;
+            foreach (var choice in choices)
+            {
+                if (choice.id is int id && id == program)
+                {
+                    listed = true;
+                }
+
+                yield return choice;
+            }
+
+            if (!listed)
+            {
+                // The id must be a boxed int so that it can be written back to Program.
+                yield return ((object)program, ProgramNumbers.Format(program) + " (not in list)");
+            }
         }
 
         public ParameterValueType GetValueType()
